The weighing window offers two history lists for the current record: its own history and the history of its Vip. Each has a full copy of the same loading sequence, differing only in the request path and the number given to the history window. Any fix to loading, to error reporting or to the pending-request guard has to be made twice, and the copies already differ in style. We want that sequence to exist once and serve both buttons. Users should notice nothing: same requests, same windows, same messages, and still only one history request at a time.

The two history buttons do one job. HistoryButton_OnClick checks that the record exists and has a non-blank KdUid, then hands that KdUid to LoadAndRenderHistory. KdVipHistoryButton_OnClick makes the same check in inverted form and then carries the whole sequence in its own body: test and set _loadingHistory, show the loading window, run the request on a worker, hide the loading window, look at the result code, and open the history window if the list has entries. Its own comment admits that it is the same flow for another endpoint.

What really differs is small. One request goes to "/tenant/gh/kd/" plus the KdUid plus "/u/history", the other to "/tenant/gh/kd/vip/" plus the KdUid plus "/u/history". One passes 5 to ShGhUtil.ShowGhHistoryWindow and the other passes 8. The other differences are spelling: LoadAndRenderHistory writes out System.Collections.Generic.List<Gh> where the Vip handler writes List<Gh>. That is what two copies do over time, and the next difference could be one that matters, such as a guard released in one and not in the other.

The shared flag makes the duplication more awkward than usual. _loadingHistory only works as a common lock because two separate pieces of code both remember to test it, set it and clear it. If one copy forgets to clear it, both buttons go dead until the window is reopened. With a single owner of the flag, that agreement no longer depends on two bodies staying in step, so I also want the comment on the field to say who holds it.

LoadAndRenderHistory is already the natural home, so I widen it and don't invent a third method. It takes the part of the path that comes before the KdUid and the number for the history window. It reads the KdUid itself, because both callers take it from _pageCzInfo.Gh anyway, and that lets the null and blank check move in as well. Each handler is then one call that states exactly what is particular to its button.

I consider passing the complete path from each handler. That would keep the method more general, but both handlers would then need the record check before they could build the string, and the "/u/history" ending would be written twice. A prefix keeps the check and the ending in one place. Passing a delegate that does the request is another option, but both requests are a Get of the same list type with the same trailing arguments, so a delegate would bring flexibility that nothing here uses.

A wider idea is to pull out the general show-loading, run, hide pattern for any request. I leave that alone. Whatever other actions do around their requests is their own business, and folding them in would mean arguing about behaviour well beyond the two history lists. The history pair has identical steps, and that is what makes this safe to merge without changing a result.

Take a record whose KdUid is "A17". Today the first button requests "/tenant/gh/kd/A17/u/history" and, for a non-empty list, opens the history window with 5; the Vip button requests "/tenant/gh/kd/vip/A17/u/history" and opens it with 8. Under the new lines the prefix "/tenant/gh/kd/" gives the first path and "/tenant/gh/kd/vip/" gives the second, and historyKind carries 5 or 8 through unchanged. The trailing slash belongs to the prefix, which the parameter comment states, since a caller that left it out would get a wrong path.

Now take a record whose KdUid is a single space. Today the first handler skips its call and the Vip handler returns at its first check, so neither sends a request nor touches the flag. Afterwards both handlers call LoadAndRenderHistory, which returns at the same check before it builds a path or looks at _loadingHistory. The order matters: the record check stays ahead of the guard, so a record without a KdUid can never leave the flag set.

There is one shift in timing. The Vip handler reads _pageCzInfo.Gh.KdUid inside the lambda, so on the worker thread and after the loading window is shown. The new code reads it on the UI thread, before the guard, and the lambda captures a finished string. The first button already works this way, because its uid is an argument. I expect no visible effect, and it is the sounder order, since the value checked is the value sent.

KdVipHistoryButton_OnClick loses its async modifier because it no longer awaits anything. Its name and parameters stay, and the markup probably binds it by name, so the event hookup should be unaffected. An exception from the request still leaves through an async void method, as it does now, so it surfaces in the same way. The window is opened from the main window through its constructor and ShowDialog, and neither is involved here.

The failure branch and the finally block of the Vip handler disappear together with its body: a code other than "1" goes to HandleErrorMessage over GhMainWindow.Current, and finally hides the loading window and clears the flag. LoadAndRenderHistory probably ends the same way, but I have to compare the two endings before relying on it, because the Vip button takes over whatever that method does. The type name is shortened to List<Gh> in the method that remains, a form the Vip handler already compiles with.

A test should pin down the pairing: each button with its exact path and its number, since swapping the two prefixes or the two numbers is the likeliest slip and the compiler would not catch it. It should also cover a blank KdUid sending no request from either button, an empty list opening no window, and a click on one history button while the other's request is pending being ignored. After a failed request, either button should work again. Much of this hangs on static helpers and real windows, so a manual pass over both buttons is probably the realistic check.

@@ -54,7 +54,8 @@
 		private volatile bool _onCz;
 
 		/// <summary>
-		/// Shared by both history actions, so only one history request of either kind runs at a
+		/// Set while LoadAndRenderHistory is waiting for or showing a history. Both history
+		/// actions go through that method, so only one history request of either kind runs at a
 		/// time.
 		/// </summary>
 		private volatile bool _loadingHistory;
@@ -255,34 +256,37 @@
 
 		private void HistoryButton_OnClick(object sender , RoutedEventArgs e)
 		{
-			if(_pageCzInfo.Gh != null && !string.IsNullOrWhiteSpace(_pageCzInfo.Gh.KdUid))
-			{
-				LoadAndRenderHistory(_pageCzInfo.Gh.KdUid);
-			}
-		}
-
-		/// <summary>
-		/// 渲染历史重要
-		/// </summary>
-		private async void LoadAndRenderHistory(string uid)
-		{
+			LoadAndRenderHistory("/tenant/gh/kd/" , 5);
+		}
+
+		/// <summary>
+		/// Loads one kind of history for the current record and shows it in the history window.
+		/// Does nothing when the record has no KdUid or another history request is pending.
+		/// </summary>
+		/// <param name="pathPrefix">Request path up to the KdUid, including the trailing slash.</param>
+		/// <param name="historyKind">Passed on unchanged to ShGhUtil.ShowGhHistoryWindow.</param>
+		private async void LoadAndRenderHistory(string pathPrefix , int historyKind)
+		{
+			if(_pageCzInfo.Gh == null || string.IsNullOrWhiteSpace(_pageCzInfo.Gh.KdUid))
+				return;
+			// The KdUid is joined into the URL path as it is.
+			string path = pathPrefix + _pageCzInfo.Gh.KdUid + "/u/history";
 			if(_loadingHistory)
 				return;
 			_loadingHistory = true;
 			try
 			{
 				LoadingWindow.Current.Show(GhMainWindow.Current);
-				// The uid is joined into the URL path as it is.
-				Result<System.Collections.Generic.List<Gh>> historyResult = await Task.Run(() =>
-					ByHttpClient.Get<System.Collections.Generic.List<Gh>>("/tenant/gh/kd/" + uid + "/u/history" , null, true));
+				Result<List<Gh>> historyResult = await Task.Run(() =>
+					ByHttpClient.Get<List<Gh>>(path , null, true));
 				LoadingWindow.Current.Hide();
 				if(historyResult.Code == "1")
 				{
-					System.Collections.Generic.List<Gh> data = historyResult.Data;
+					List<Gh> data = historyResult.Data;
 					// A null or empty list shows nothing and gives no message.
 					if(data != null && data.Count > 0)
 					{
-						ShGhUtil.ShowGhHistoryWindow(GhMainWindow.Current, 5 , data);
+						ShGhUtil.ShowGhHistoryWindow(GhMainWindow.Current, historyKind , data);
 					}
 				}
 				else
@@ -398,40 +402,9 @@
 		/// <summary>
 		/// 查询买方历史记录
 		/// </summary>
-		private async void KdVipHistoryButton_OnClick(object sender , RoutedEventArgs e)
-		{
-			// Same flow as LoadAndRenderHistory but for the Vip history endpoint, and it shares
-			// the _loadingHistory guard.
-			if(_pageCzInfo.Gh == null || string.IsNullOrWhiteSpace(_pageCzInfo.Gh.KdUid))
-				return;
-			if(_loadingHistory)
-				return;
-			_loadingHistory = true;
-			try
-			{
-				LoadingWindow.Current.Show(GhMainWindow.Current);
-				Result<List<Gh>> historyResult = await Task.Run(() =>
-					ByHttpClient.Get<List<Gh>>("/tenant/gh/kd/vip/" + _pageCzInfo.Gh.KdUid + "/u/history" ,
-						null, true));
-				LoadingWindow.Current.Hide();
-				if(historyResult.Code == "1")
-				{
-					List<Gh> data = historyResult.Data;
-					if(data != null && data.Count > 0)
-					{
-						ShGhUtil.ShowGhHistoryWindow(GhMainWindow.Current, 8 , data);
-					}
-				}
-				else
-				{
-					ByHttpClient.HandleErrorMessage(historyResult , GhMainWindow.Current);
-				}
-			}
-			finally
-			{
-				LoadingWindow.Current.Hide();
-				_loadingHistory = false;
-			}
+		private void KdVipHistoryButton_OnClick(object sender , RoutedEventArgs e)
+		{
+			LoadAndRenderHistory("/tenant/gh/kd/vip/" , 8);
 		}
 
 		/// <summary>
